A master data update should either land completely in a table or leave that table alone. Today UpdateInstance writes each row as soon as it is converted, so one row that fails to convert or store raises an exception out of the method. The table is left half patched and every later entry in the same update is lost, although the file's own description promises that a failed entry is skipped. Log and skip such an entry, including one that names another table's row type, and still apply the rest. Code that depends on the tables also needs a way to learn which ones an update changed, as it already has for reloads.

UpdateInstance walks the update entries and, for each one, finds the table by property name and the row type by type name. It then goes through UpdateRows, and inside that single loop it converts a row's JSON with ToObject and immediately stores it with jsonStore[key] = value. Conversion and storage are interleaved, and nothing in the loop catches a failure from either one.

That contradicts the comment at the top of the file, which says failures are logged through ErrorLog and the affected entry is skipped so the others still apply. This holds for the lookup checks, which log and continue, but not for the rows. If ToObject throws, the exception leaves the row loop, the entry loop and UpdateInstance itself. Whatever was stored before that point stays stored.

Take an update with two entries. The first has FieldName "Item" and two rows, "x" with good JSON and "y" with JSON that does not fit the row type. The second has FieldName "Facility" and one good row. Under the present lines Item["x"] becomes the new object, the conversion of "y" probably throws, and the Facility entry is never looked at. Item now mixes new and old master data, and Facility is entirely old.

With the new lines the same update converts "x" and "y" before anything is written. The failure on "y" is logged with the table name, the key and the exception, and the Item entry is dropped, so Item["x"] keeps its old object. The loop moves on, Facility takes its row, and listeners are told about a list holding only "Facility".

The unit that succeeds or fails together is the entry, not the whole update. Making the whole list all or nothing is tempting, but the file's description explicitly wants the remaining entries to apply when one fails, and the existing checks follow that with continue. Rejecting everything for one bad table would change behaviour that works today. Rows inside one table, on the other hand, are likely to refer to each other, so half an entry is the worst outcome of the three.

The smallest fix would be a try around the existing two statements, skipping only the bad row. I reject it because it turns a loud partial update into a quiet one: "x" would be new, "y" old, and only a log line would say so. Converting first and writing second costs a temporary list per entry and removes the most likely cause of a mixed table.

Converting first does not cover a write that fails. The store can refuse a key or a value, and by then earlier rows may be in place. So the pending rows live in a small private class, TableUpdate, which remembers while writing what each key held before, or that it was absent. If a write throws, it restores the replaced rows in reverse order, removes the added keys and rethrows, and UpdateInstance logs and continues. The reverse order matters if the same key occurs twice in one entry, because the oldest value then has to be put back last. A key that was added and then replaced is restored first and removed afterwards, so it ends up absent again.

One kind of bad write can be recognised before touching a row. TypeName and FieldName arrive separately, so an entry can name "Item" together with the row type of another table. At present every such row would be converted to the wrong class and handed to the store. The property's declared type already says which rows the table takes, so I compare its generic argument with the resolved type using IsAssignableFrom. An exact match or a subclass passes, and anything else is logged and skipped. Updates that pair the two correctly see no difference.

The second gap is notification. ReloadInstance ends in OnReload, but UpdateInstance ends in silence, so code that has derived something from a table cannot know it is stale. Calling OnReload here would be wrong: its comment ties it to a new wrapper having been stored, and an existing handler may well do the heavy work that belongs to a full reload. I add a separate OnUpdate that receives the names of the tables that took rows. Those names are the FieldName values, which are the property names, so a listener can compare them directly.

The callback runs once, after the last entry, rather than after each table. A listener that reads two related tables then sees both in their final state. A table named by two entries appears once in the list. An entry with no rows changes nothing and adds no name, and if the list ends up empty the callback is not made at all. An exception thrown by a handler propagates to the caller, since the call is as plain as the one to OnReload.

Some things deliberately stay put. Rows still go through the same IDictionary indexer, in the same order, so a good update stores the same objects under the same keys, and a row that converts to null is still stored as null. The program reads its tables through ConstData.Instance with lookups such as TryGetValue, and the tables keep their identity, so those reads carry on as before. Title code calls ReloadInstance(true), whose behaviour I do not touch. I only note in its comment that patched rows go away with the old instance, because that is easy to overlook once updates have a callback of their own.

A caller does notice one thing: a bad row or a refused write no longer surfaces as an exception from UpdateInstance. That is the request, but any code that wraps the call in a catch in order to start a full reload would have to be checked. I also keep the guarantee narrow. It covers converting and writing rows, and an entry whose UpdateRows is null still throws from the loop header as it does now. Whether the store's own indexes follow a write made through the indexer also remains to be checked; the new code uses the same route, so it neither helps nor harms there. The undo path additionally relies on Contains and Remove behaving in the usual dictionary way.

Tests should pin the half-patched case first: an entry with a good and a broken row leaves both old rows in place, and a later entry still applies. A second test gives a table the row type of another table and expects no change and no exception. A third makes the store refuse a write partway through, with one replaced and one added key before it, and expects the old value back and the added key gone.

For the callback, the tests should cover two entries on one table giving one name, an update in which everything fails giving no call, and a null list giving no call. It is also worth asserting that the handler already sees the new rows through ConstData.Instance when it runs, because that ordering is the reason for notifying at the end.

@@ -3,8 +3,10 @@
  * constructor loads each table with JsonStore.Load and adds the indexes some tables need.
  * ReloadInstance replaces the whole instance and then notifies OnReload. UpdateInstance patches
  * single rows of the current tables in place, finding each table by property name and each row
- * type by type name through reflection. Failures in UpdateInstance are logged through ErrorLog and
- * the affected update entry is skipped, so the other entries still apply.
+ * type by type name through reflection. The rows of one update entry go in together or not at all:
+ * all of them are converted before the first is written, and a write that fails is undone. An entry
+ * that fails is logged through ErrorLog and skipped, so the other entries still apply. OnUpdate is
+ * then notified once with the names of the tables that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// Called after every ReloadInstance, once the new wrapper has been stored.
         /// </summary>
         public static System.Action OnReload = null;
+
+        /// <summary>
+        /// Called at most once per UpdateInstance, after all of its entries have been handled. The
+        /// list holds the property names of the tables that took rows, such as "Item", each of them
+        /// once. It is not called when no table changed, and ReloadInstance does not call it.
+        /// </summary>
+        public static System.Action<List<string>> OnUpdate = null;
         
         /// <summary>
         /// Loads every table once. CreateIndex is called with a property name right after the
@@ -363,7 +372,8 @@
         /// <summary>
         /// With lazy left true, the new instance is built on the next read of Instance. With lazy
         /// false, the JSON is loaded before the swap, so readers keep the old instance until the
-        /// new one is complete.
+        /// new one is complete. Rows patched in by UpdateInstance belong to the old instance and
+        /// are gone after the swap.
         /// </summary>
         public static void ReloadInstance(bool lazy = true) {
 			var inst = new Melvator.Util.Lazy<ConstData>(true);
@@ -378,6 +388,11 @@
         /// <summary>
         /// Reading instance.Value first forces the current instance to be built, even when
         /// updateDatas is null.
+        ///
+        /// Entries are handled in order and independently of each other. If a row of an entry
+        /// cannot be converted or written, the error is logged, the table keeps the rows it had
+        /// before that entry, and the next entry is handled. OnUpdate is called at the end, so a
+        /// listener that reads several tables sees all of them in their final state.
         /// </summary>
         public static void UpdateInstance(List<MasterDataUpdateInfo> updateDatas) {
 			var inst = instance.Value;
@@ -385,6 +400,7 @@
 				return;
 			}
 			var dataClsType = typeof(ConstData);
+			var updatedTables = new List<string>();
 			foreach(var updateInfo in updateDatas) {
 				var fieldName = updateInfo.FieldName;
 				var fieldTypeName = updateInfo.TypeName;
@@ -418,15 +434,50 @@
 					ErrorLog("jsonStore == null {0} ", fieldInstance);
 					continue;
 				}
-				foreach(var row in updateInfo.UpdateRows) {
-					var key = row.Key;
-					// Each row's JSON is converted to the named row type. The indexer then adds
-					// the key or replaces the existing row, so for FieldName "Item" and row key
-					// "x", Item["x"] becomes the new object.
-					var value = LanneRo.Convert.JsonConverter.ToObject(fieldType, row.Value);
-					jsonStore[key] = value;
-				} 
-			}
+				// Every table property is a JsonStore of its row type, so the declared type tells
+				// which rows the table takes. A type name that belongs to another table is refused
+				// here, before any row is converted.
+				var storeRowType = field.PropertyType.GetGenericArguments()[0];
+				if(!storeRowType.IsAssignableFrom(fieldType)) {
+					ErrorLog("ObjectType mismatch {0} {1}", fieldName, fieldTypeName);
+					continue;
+				}
+				// Nothing is written until the whole entry has been converted.
+				var update = new TableUpdate(jsonStore);
+				if(!ConvertRows(updateInfo, fieldType, update)) {
+					continue;
+				}
+				try {
+					update.Apply();
+				} catch(System.Exception e) {
+					// Apply has already put the old rows back.
+					ErrorLog("apply failed {0} {1}", fieldName, e);
+					continue;
+				}
+				// Two entries may patch the same table, but its name is reported once.
+				if(update.Count > 0 && !updatedTables.Contains(fieldName)) {
+					updatedTables.Add(fieldName);
+				}
+			}
+			if(updatedTables.Count > 0 && OnUpdate != null) OnUpdate(updatedTables);
+        }
+
+        /// <summary>
+        /// Converts the JSON of every row in updateInfo to rowType and collects the results in
+        /// update. Returns false at the first row that cannot be converted, after logging its key.
+        /// The table itself is not touched here.
+        /// </summary>
+        static bool ConvertRows(MasterDataUpdateInfo updateInfo, Type rowType, TableUpdate update) {
+			foreach(var row in updateInfo.UpdateRows) {
+				try {
+					var value = LanneRo.Convert.JsonConverter.ToObject(rowType, row.Value);
+					update.Add(row.Key, value);
+				} catch(System.Exception e) {
+					ErrorLog("convert failed {0}[{1}] {2}", updateInfo.FieldName, row.Key, e);
+					return false;
+				}
+			}
+			return true;
         }
 
         /// <summary>
@@ -435,5 +486,70 @@
         static void ErrorLog(string format, params object[] args) {
 			Logger.Instance.LogErrorFormat("ConstData", format, args);
         }
+
+        /// <summary>
+        /// The converted rows of one update entry, held back until all of them can be written to
+        /// their table.
+        /// </summary>
+        private class TableUpdate {
+			private readonly System.Collections.IDictionary store;
+			private readonly List<KeyValuePair<object, object>> rows = new List<KeyValuePair<object, object>>();
+
+			public TableUpdate(System.Collections.IDictionary store) {
+				this.store = store;
+			}
+
+			/// <summary>
+			/// Number of rows collected so far.
+			/// </summary>
+			public int Count { get { return rows.Count; } }
+
+			/// <summary>
+			/// Collects a row without writing it.
+			/// </summary>
+			public void Add(object key, object value) {
+				rows.Add(new KeyValuePair<object, object>(key, value));
+			}
+
+			/// <summary>
+			/// Writes the collected rows in order. The indexer adds the key or replaces the
+			/// existing row, so for the Item table and row key "x", Item["x"] becomes the new
+			/// object. If a write throws, the rows written so far are undone and the exception is
+			/// passed on.
+			/// </summary>
+			public void Apply() {
+				var replaced = new List<KeyValuePair<object, object>>();
+				var added = new List<object>();
+				try {
+					foreach(var row in rows) {
+						// The old state is noted before the write, so a write that fails halfway
+						// is undone as well.
+						if(store.Contains(row.Key)) {
+							replaced.Add(new KeyValuePair<object, object>(row.Key, store[row.Key]));
+						} else {
+							added.Add(row.Key);
+						}
+						store[row.Key] = row.Value;
+					}
+				} catch(System.Exception) {
+					Undo(replaced, added);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Restores replaced rows from last to first, so that a key written twice ends with its
+			/// oldest row. Added keys are removed after that, because a key can be added and then
+			/// replaced within one entry.
+			/// </summary>
+			private void Undo(List<KeyValuePair<object, object>> replaced, List<object> added) {
+				for(var i = replaced.Count - 1; i >= 0; i--) {
+					store[replaced[i].Key] = replaced[i].Value;
+				}
+				foreach(var key in added) {
+					store.Remove(key);
+				}
+			}
+        }
     }
 }
